Pulling to refresh the local tab, or loading it for the first time, re-filters and re-publishes the worldwide list too, and the pull-to-refresh commands do all of that twice in a row. Each publish replaces the bound collection, so both list views rebuild their rows even though only one list changed. Loading or refreshing one tab should filter and publish only that tab's list, exactly once. The other tab's list should stay bound as it is. The public full refresh should keep its current behaviour. Refresh is the most frequent action on this screen, so it should stay cheap.

Today every list fetch ends in RefreshData. LoadLocalProfilesAsync and LoadWorldProfilesAsync both call it once ServiceOperation.ExecuteAsync completes. RefreshData reads both cache entries, "LocalUsers" and "WorldUsers". When someone is signed in, it runs a Where/ToList over each list to drop the current user. It then assigns both LocalProfiles and WorldProfiles, and each setter raises OnPropertyChanged. Each raise hands a fresh list to the bound view, so that list view rebuilds all of its rows.

On top of that, RefreshLocalCommand and RefreshWorldCommand call RefreshData again straight after their load method returns. At that point the load has already published. The second pass finds nothing new in the cache and only repeats the filtering and the rebinding.

Take a pull-to-refresh on the local tab with 50 nearby users and 200 worldwide users cached. Under the present lines, the call inside LoadLocalProfilesAsync filters 250 profiles and raises two change notifications. The command's own RefreshData then filters another 250 and raises two more. That is 500 profiles walked, four new lists, and both list views rebuilt twice. The world view is not even on screen.

Under the new lines the same refresh filters the 50 local profiles once and raises one notification, for LocalProfiles. The world refresh with those numbers drops from 500 profiles to 200, with one notification, for WorldProfiles. The hidden tab keeps the list object it already holds, and its rows and scroll position stay untouched.

The filter itself also gets cheaper. The lambda today reads ParseService.CurrentUser once per profile. That is a static property on the service and probably not a plain field read. I read it once into a local before filtering and compare against the local's Id inside the lambda. I deliberately keep the Id dereference inside the lambda rather than hoisting the Id itself. That keeps behaviour identical when IsLogged is true but CurrentUser is somehow null. In that case an empty or null list still passes without touching the user, and only a non-empty list hits the dereference, exactly as now.

The structure follows the file's own split into a local and a world side. A private helper takes a cached list, returns it unchanged when it is null or nobody is signed in, and otherwise returns the filtered copy. Two small private methods each read one cache key through that helper and assign one property. LoadLocalProfilesAsync then calls only the local one, and LoadWorldProfilesAsync only the world one.

RefreshData stays public with the same name and the same visible effect. It now simply calls the local method and then the world method. The order of assignment is unchanged, LocalProfiles before WorldProfiles, and it still publishes null as is for a list that was never loaded. Other code and the challenge tests probably reach the view model from outside, so keeping that entry point intact matters.

I considered a more modest fix: keeping RefreshData as is and deleting only the duplicate calls in the two refresh commands. That halves the work but still rebinds the hidden tab on every load, and that is the expensive part. I also considered skipping the publish when the filtered contents look equal to the current ones. That needs an element-wise comparison on every load, and a load always brings a new response anyway, so it would cost more than it saves.

One behavioural nuance needs care. After this change, a local refresh no longer republishes the world list from the cache. Nothing in these paths writes "WorldUsers" except LoadWorldProfilesAsync, and that method now publishes the world list itself. So the world property cannot fall behind the cache through these flows. Anything else that writes that key would still have to call RefreshData, as it would need to today.

The scroll-to-top queued at the end of each refresh command still runs after the new list is published, since publishing now happens inside the awaited load. The class header comment says RefreshData publishes after every fetch, so I reword it to match. I also add a short comment in each refresh command explaining why it no longer calls RefreshData.

A test should pin down three things. Running the local refresh raises a change notification for LocalProfiles exactly once and none for WorldProfiles. The signed-in user is still absent from both lists after a full RefreshData. With no one signed in, the cached lists are published with all their entries.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-tab list of user profiles, one tab for users near the last known location and one
  * for users worldwide. Lists are fetched through ParseService, stored in a data cache under
- * "LocalUsers" and "WorldUsers", then read back by RefreshData, which drops the signed-in user and
- * publishes the result to the bound LocalProfiles and WorldProfiles properties. The local tab and
+ * "LocalUsers" and "WorldUsers", then read back with the signed-in user dropped. Each load publishes
+ * only its own list to the bound LocalProfiles or WorldProfiles property, while RefreshData
+ * republishes both. The local tab and
  * its refresh only proceed once a usable location exists, and a missing one raises an alert.
  * Picking a profile from either list starts a challenge, or shows a sign-in tip to guests. View
  * must be assigned before the commands, StartChallenge or the location check run, since they call
@@ -228,8 +229,9 @@
                 {
                     if (await UpdateUserLastKnownLocationIfNeededAsync())
                     {
+                        // LoadLocalProfilesAsync already publishes the fresh local list, so no
+                        // further RefreshData pass is needed and the world list stays bound as is.
                         await LoadLocalProfilesAsync();
-                        RefreshData();
                         AppProperties.ShouldReloadLocalProfiles = false;
                         // The refreshing flag is cleared in both branches so the list's refresh
                         // indicator stops whether or not a location was found.
@@ -271,8 +273,9 @@
             {
                 return new Command(async () =>
                 {
+                    // LoadWorldProfilesAsync already publishes the fresh world list, so no
+                    // further RefreshData pass is needed and the local list stays bound as is.
                     await LoadWorldProfilesAsync();
-                    RefreshData();
                     AppProperties.ShouldReloadWorldProfiles = false;
                     // No location check here, so the world refresh always reloads and always
                     // clears the refreshing flag.
@@ -343,23 +346,37 @@
 
         public void RefreshData()
         {
-            // Either entry can be null if its list was never loaded; null is then published to the
-            // matching property as is.
-            var localUsers  = Cache.GetFromCache<List<IUser>>("LocalUsers");
-            var worldUsers  = Cache.GetFromCache<List<IUser>>("WorldUsers");
-
-            if (ParseService.IsLogged)
-            {
-                // We don't want the current user to be in the matching list
-                if (worldUsers != null)
-                    worldUsers = worldUsers.Where(profile => profile.Id != ParseService.CurrentUser.Id).ToList();
-
-                if (localUsers != null)
-                    localUsers = localUsers.Where(profile => profile.Id != ParseService.CurrentUser.Id).ToList();
-            }
-
-            LocalProfiles = localUsers;
-            WorldProfiles = worldUsers;
+            // Republishes both lists, local first, from whatever the cache holds.
+            RefreshLocalData();
+            RefreshWorldData();
+        }
+
+        /// <summary>
+        /// Publishes only the cached local list, leaving the world list binding untouched.
+        /// </summary>
+        void RefreshLocalData()
+        {
+            // The entry can be null if the list was never loaded; null is then published as is.
+            LocalProfiles = ExcludeCurrentUser(Cache.GetFromCache<List<IUser>>("LocalUsers"));
+        }
+
+        /// <summary>
+        /// Publishes only the cached world list, leaving the local list binding untouched.
+        /// </summary>
+        void RefreshWorldData()
+        {
+            WorldProfiles = ExcludeCurrentUser(Cache.GetFromCache<List<IUser>>("WorldUsers"));
+        }
+
+        List<IUser> ExcludeCurrentUser(List<IUser> users)
+        {
+            if (users == null || !ParseService.IsLogged)
+                return users;
+
+            // We don't want the current user to be in the matching list; the user is read once
+            // rather than once per profile.
+            var currentUser = ParseService.CurrentUser;
+            return users.Where(profile => profile.Id != currentUser.Id).ToList();
         }
 
         /// <summary>
@@ -379,8 +396,9 @@
 
             }, forceHud: true);
 
-            // Publishes the filtered lists once ExecuteAsync's await completes.
-            RefreshData();
+            // Publishes the filtered local list once ExecuteAsync's await completes; the world
+            // list is not touched.
+            RefreshLocalData();
         }
 
         /// <summary>
@@ -397,7 +415,7 @@
 
             }, forceHud: true);
 
-            RefreshData();
+            RefreshWorldData();
         }
 
         /// <summary>
